ItemSlot repeats the same steps in several places. Each of the five slot kinds loads its atlas prefab with its own copy of the same code and passes its slot type separately, so icon atlas and type can drift apart. Pointer handler registration is written out twice, and attaching the tip to its parent is written once per branch. Each of these steps should exist in one place, so that a new kind or a change to tips or handlers is a single change. Callers must see no difference: same signatures, atlases, handlers and tip placement.

The five overloads that take a data object or a resource type all end the same way. Each loads a GameObject from Resources by a literal path, pulls the Atlas component off it, and hands that atlas to Init along with an icon name, a quality, texts, the data, a SlotType, a count and a Transform. Only the path and the values differ. The load and the component lookup are the same two statements in all five.

The repetition matters beyond its length, because two of the things each overload writes are really one decision. "Atlas/Herohead" goes with SlotType.HERO, "Atlas/Teasure" goes with SlotType.TREASURE, and so on, yet nothing ties them together. Someone copying the hero overload to make a sixth kind can change one and forget the other. The result would be a slot with the wrong icons, or one that reports the wrong type, and the compiler would not object.

So I want the slot type to decide the atlas. A private GetAtlasPath maps each of the five SlotType values to its path, and a private InitByType takes the type, loads the prefab for it, and calls Init with the same type. Each overload then names its type once and no longer mentions an atlas at all.

A smaller step would be a helper that only takes a path string and returns the Atlas. That removes the repeated statements but leaves path and type as two separate arguments at every call, which is the part most likely to go wrong. A generic overload over the data classes goes too far the other way: the members differ, with icon and quality on treasures but headIcon_square and Quality on heroes, so it would need a common interface on classes outside this one. Keeping the field selection in each overload and sharing only what follows is the right cut.

Init itself keeps its signature, including the Atlas parameter. It is public, so other code may call it with an atlas of its own choosing, and nothing here requires taking that away. InitByType sits in front of it as a private convenience. I give it a distinct name instead of another Init overload, so that a call with a long argument list cannot be mistaken for the public one.

Take a hero whose Quality is 3, shown with num 2. Today InitHero loads "Atlas/Herohead", gets the Atlas and calls Init with data.headIcon_square, 3, the name, Desc, the data, SlotType.HERO, 2 and tf. Afterwards InitHero passes SlotType.HERO with the same values to InitByType, GetAtlasPath returns "Atlas/Herohead", and Init receives exactly the same nine arguments. For an item with showQuality false, the quality still arrives as -1 and the path is still "Atlas/Goods".

One ordering detail shifts. At present the prefab is loaded before the arguments of Init are evaluated, so for a treasure data.remarks[data.quality] is read after the load; in InitResourse the frame sprite is also set after it. With the load inside InitByType, those reads and that assignment come first. On a working slot the outcome is the same. Only a broken setup could tell the difference, for instance a remarks array without an entry at that quality, which still fails at the same lookup but without having loaded the prefab.

In InitResourse I leave the assignment of the frame sprite from QualityEnum.NONE alone. It looks close to redundant, but with hasBg false the quality passed on is -1, so it may be the only thing that sets the sprite name in that case, and it also touches imgQuality without a null check. Dropping it would be a behaviour question, not a removal of duplication. The comment above it stays correct, since the 0 or -1 still reaches Init unchanged.

GetAtlasPath needs an answer for a value outside the five cases. I throw an ArgumentOutOfRangeException there instead of returning null or an empty string. No present overload can reach it, because each passes a fixed SlotType. It exists for the person who adds an enum member and forgets the path, and it tells them so directly instead of failing later on a missing prefab.

The second repetition is the AddMouseEvent check with its three EventTriggerManager calls, which stands in both Init and Start. I move the check and the calls together into AddPointerHandlers. Putting the check inside the helper matters, because a third call site could otherwise register handlers on a slot that asked for none. TaskShortcut sets AddMouseEvent to false on its slots, so that switch has a real user.

I considered dropping the registration in Start for slots that then call InitItem, since that path probably ends in Init and registers again. Whether the second registration is harmless depends on how EventTriggerManager treats a repeated call, and that still has to be checked. I therefore keep both calls, at the same points as today. A slot with ItemId 100004 and no data registers in Start and then goes into InitItem with ShowQuality, both before and after.

Start can lose one condition, though. It returns early when ItemId is -1 and mData is null. Past that return, a null mData already implies that ItemId is not -1, so the later test of both fields can shrink to mData == null. With ItemId -1 and data present the lookup is skipped either way; with ItemId 100004 and data present it is skipped too. I extend the comment at the early return so the shorter test does not look like an oversight.

The third repetition is in the press handler, where both branches reparent mTips.rectBg and compute a position before a shared tail. A ShowTips method taking the parent and the position lets each branch say only what differs. I keep rect.localPosition for the case without parentTf instead of converting the world position through rect.parent: the two should agree for an ordinary parent, but the direct read involves no conversion and also works if the parent is null. With a local position of (40, -60, 0) the tip still receives (40, -60). The position is now read just before the tip is reparented instead of just after, and moving the tip does not move the slot.

A test should pin the pairing of type and atlas: initialise a slot of each of the five kinds and compare imgIcon.atlas with the one on the expected prefab, and check the type that ClickCallBack receives. Beyond that, a slot with AddMouseEvent false should get no handlers from either Init or Start, and pressing a slot with and without a tips Transform should leave the tip under parentTf or rect.parent respectively, with identity rotation and unit scale.

@@ -85,11 +85,7 @@
         // The framed icon and the frame go together: with showQuality false the icon without
         // background is used, and quality -1 hides the frame.
         string url = showQuality ? data.icon : data.iconnobackground;
-        GameObject obj = Util.LoadResource<GameObject>("Atlas/Goods");
-        Atlas atlas = obj.GetComponent<Atlas>();
-
-        Init(atlas, url,showQuality? data.quality : - 1, data.name, data.remarks, data, SlotType.ITEM,num, tf);
-
+        InitByType(SlotType.ITEM, url, showQuality ? data.quality : -1, data.name, data.remarks, data, num, tf);
     }
 
     /// <summary>
@@ -100,12 +96,10 @@
     {
         string url = Singleton<TableDataManager>.GetInstance().resource.GetString((int)type, hasBg ? "icon_bg" : "icon");
         string name = Singleton<TableDataManager>.GetInstance().resource.GetString((int)type, "name");
-        GameObject obj = Util.LoadResource<GameObject>("Atlas/Currency");
-        Atlas atlas = obj.GetComponent<Atlas>();
         // Passing 0 as quality when hasBg is true keeps the frame visible, and Init then sets its
         // sprite from grade 0. Resources pass null data and an empty description.
         imgQuality.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(QualityEnum.NONE);
-        Init(atlas, url,hasBg? 0 : -1, name, string.Empty, null, SlotType.RESOURSE, num, tf);
+        InitByType(SlotType.RESOURSE, url, hasBg ? 0 : -1, name, string.Empty, null, num, tf);
     }
 
     /// <summary>
@@ -125,11 +119,9 @@
     /// <param name="data"></param>
     public void InitTreasure(TreasureData data, int num, Transform tf = null)
     {
-        GameObject obj = Util.LoadResource<GameObject>("Atlas/Teasure");
-        Atlas atlas = obj.GetComponent<Atlas>();
         // The description is picked from remarks by the treasure's quality, so remarks needs an
         // entry at that index.
-        Init(atlas, data.icon, data.quality, data.name, data.remarks[data.quality], data, SlotType.TREASURE, num, tf);
+        InitByType(SlotType.TREASURE, data.icon, data.quality, data.name, data.remarks[data.quality], data, num, tf);
     }
 
     /// <summary>
@@ -149,9 +141,7 @@
     /// <param name="data"></param>
     public void InitHero(ArmyHeroData data, int num, Transform tf = null)
     {
-        GameObject obj = Util.LoadResource<GameObject>("Atlas/Herohead");
-        Atlas atlas = obj.GetComponent<Atlas>();
-        Init(atlas, data.headIcon_square, data.Quality, data.name, data.Desc, data, SlotType.HERO, num, tf);
+        InitByType(SlotType.HERO, data.headIcon_square, data.Quality, data.name, data.Desc, data, num, tf);
     }
 
     /// <summary>
@@ -171,9 +161,41 @@
     /// <param name="data"></param>
     public void InitTrigger(TrapAndStatueBase data, int num, Transform tf = null)
     {
-        GameObject obj = Util.LoadResource<GameObject>("Atlas/Totemandtrap");
+        InitByType(SlotType.TRIGGER, data.Icon, data.Quality, data.Name, data.Desc, data, num, tf);
+    }
+
+    /// <summary>
+    /// Loads the atlas prefab that belongs to the slot type and passes everything on to Init, so
+    /// that the icon atlas and the stored type always match.
+    /// </summary>
+    private void InitByType(SlotType type, string iconName, int quality, string name, string desc, object data, int num, Transform tf)
+    {
+        GameObject obj = Util.LoadResource<GameObject>(GetAtlasPath(type));
         Atlas atlas = obj.GetComponent<Atlas>();
-        Init(atlas, data.Icon, data.Quality, data.Name, data.Desc, data, SlotType.TRIGGER, num, tf);
+        Init(atlas, iconName, quality, name, desc, data, type, num, tf);
+    }
+
+    /// <summary>
+    /// Resources path of the atlas prefab holding the icons of a slot type. A new SlotType needs
+    /// an entry here.
+    /// </summary>
+    private static string GetAtlasPath(SlotType type)
+    {
+        switch (type)
+        {
+            case SlotType.RESOURSE:
+                return "Atlas/Currency";
+            case SlotType.ITEM:
+                return "Atlas/Goods";
+            case SlotType.TREASURE:
+                return "Atlas/Teasure";
+            case SlotType.HERO:
+                return "Atlas/Herohead";
+            case SlotType.TRIGGER:
+                return "Atlas/Totemandtrap";
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
     }
 
     /// <summary>
@@ -210,12 +232,7 @@
         imgIcon.spriteName = iconName;
 
         // Registering here covers slots initialised after Start has already run.
-        if (AddMouseEvent)
-        {
-            EventTriggerManager.SetDownHandler(gameObject, OnDownHandler);
-            EventTriggerManager.SetUpHandler(gameObject, OnUpHandler);
-            EventTriggerManager.SetClickHandler(gameObject, OnClickHandler);
-        }
+        AddPointerHandlers();
     }
 
     /// <summary>
@@ -243,20 +260,16 @@
 
     private void Start()
     {
-        // A slot with neither an ID nor data has nothing to show, so no handlers are added.
+        // A slot with neither an ID nor data has nothing to show, so no handlers are added. Past
+        // this check, missing data means that there is an ID to look up.
         if (ItemId == -1 && mData == null)
         {
             return;
         }
-        if (AddMouseEvent)
-        {
-            EventTriggerManager.SetDownHandler(gameObject, OnDownHandler);
-            EventTriggerManager.SetUpHandler(gameObject, OnUpHandler);
-            EventTriggerManager.SetClickHandler(gameObject, OnClickHandler);
-        }
+        AddPointerHandlers();
 
         //某些界面可能不是确认是哪种类型。那么就只传入ID 需求如此
-        if (ItemId != -1 && mData == null)
+        if (mData == null)
         {
             // Data stored by an earlier Init call keeps Start from overwriting the slot with the
             // ID-only item lookup.
@@ -264,6 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// Registers the press, release and click handlers, unless AddMouseEvent is switched off.
+    /// </summary>
+    private void AddPointerHandlers()
+    {
+        if (!AddMouseEvent)
+        {
+            return;
+        }
+        EventTriggerManager.SetDownHandler(gameObject, OnDownHandler);
+        EventTriggerManager.SetUpHandler(gameObject, OnUpHandler);
+        EventTriggerManager.SetClickHandler(gameObject, OnClickHandler);
+    }
+
     private void OnClickHandler(GameObject go, PointerEventData eventData)
     {
         if (ClickCallBack != null)
@@ -281,20 +308,27 @@
         }
         mTips = ItemSlotTips.Instance;
 
-        Vector2 rectPos;
-        // The tip is reparented under parentTf when one is given, otherwise under the slot's
-        // parent. rectPos is the slot's position in that same parent's space: taken directly from
+        // The tip goes under parentTf when one is given, otherwise under the slot's parent. The
+        // slot's position is passed in that same parent's space: taken directly from
         // localPosition, or converted from the world position by InverseTransformPoint.
         if (parentTf == null)
         {
-            mTips.rectBg.SetParent(rect.parent);
-            rectPos = rect.localPosition;
+            ShowTips(rect.parent, rect.localPosition);
         }
         else
         {
-            mTips.rectBg.SetParent(parentTf);
-            rectPos = parentTf.InverseTransformPoint(rect.position);
-        }      
+            ShowTips(parentTf, parentTf.InverseTransformPoint(rect.position));
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared tip under tipsParent and shows it for this slot.
+    /// </summary>
+    /// <param name="tipsParent"></param>
+    /// <param name="rectPos">position of the slot in the space of tipsParent</param>
+    private void ShowTips(Transform tipsParent, Vector2 rectPos)
+    {
+        mTips.rectBg.SetParent(tipsParent);
         // SetParent keeps the world transform, so local rotation, scale and position are reset to
         // give the tip a neutral pose under its new parent before Show places it from rectPos and
         // the slot height.
